The 3D line crossing check limits either both lines to their end points or neither. A caller who needs to know where an unbounded axis meets a finite edge has to repeat the range check by hand. Let each line be limited independently, with existing calls giving the same results.

IsIntersectionLine3D takes one segment flag. When it is set, the crossing is rejected if either s, the position along a1-a2, or t, the position along b1-b2, falls outside 0..1 by more than its tolerance. When it is not set, neither is checked. The mixed question, an endless line against a bounded one, has no direct answer: true is too strict and false too loose, even though both parameters are already at hand and are tested separately inside a single condition.

Take a1 (0,0,0), a2 (1,0,0), b1 (5,-1,0), b2 (5,1,0). The lines cross at (5,0,0) with s = 5 and t = 0.5. Today segment true gives false because s is beyond the first segment, and segment false gives true. If the second line is moved to b1 (5,1,0), b2 (5,3,0), t becomes -0.5, yet segment false still gives true with the same crossing. With only the second line limited, the first case should give true with (5,0,0) and the second false with null.

I add an overload with segmentA and segmentB, and let the present signature forward its one flag to both. Existing callers pass a single bool before the out argument, so they still bind to the same method, and equal flags reduce to the old condition. An optional parameter is no good here, since it would have to come after the out argument and would read badly. Having callers test the returned point with a separate on-segment check would repeat a projection whose result is already known here. The tolerances stay as they are, each EpsilonLength divided by that line's own length, so a crossing at an end point is treated as before. Computing them regardless of the flags costs two square roots and changes no result.

Tests should pin down both examples with all four flag combinations, a crossing exactly on an end point of the limited line, and a null intersection whenever the result is false. The mirrored case, with only the first line limited, deserves its own check, because swapping the two flags is the easiest mistake to make. The XY counterpart would probably benefit from the same choice, but I keep this to the 3D check, where the range test itself sits.

@@ -206,6 +206,15 @@
         /// </summary>
         public static bool IsIntersectionLine3D(double[] a1, double[] a2, double[] b1, double[] b2, bool segment, out double[] intersection)
         {
+            return IsIntersectionLine3D(a1, a2, b1, b2, segment, segment, out intersection);
+        }
+
+        /// <summary>
+        /// The crossing of line a1-a2 with line b1-b2 in 3D, each line limited on its own: with segmentA, the
+        /// crossing must lie between a1 and a2; with segmentB, between b1 and b2.
+        /// </summary>
+        public static bool IsIntersectionLine3D(double[] a1, double[] a2, double[] b1, double[] b2, bool segmentA, bool segmentB, out double[] intersection)
+        {
             intersection = null;
             double[] u = Subtract(a2, a1), v = Subtract(b2, b1), w = Subtract(a1, b1);
             double a = DotProduct(u, u), b = DotProduct(u, v), c = DotProduct(v, v), d = DotProduct(u, w), e = DotProduct(v, w);
@@ -220,13 +229,11 @@
             {
                 return false;
             }
-            if (segment)
-            {
-                double ToleranceA = EpsilonLength / Math.Sqrt(a), ToleranceB = EpsilonLength / Math.Sqrt(c);
-                if (s < -ToleranceA || s > 1.0 + ToleranceA || t < -ToleranceB || t > 1.0 + ToleranceB)
-                {
-                    return false;
-                }
+            double ToleranceA = EpsilonLength / Math.Sqrt(a), ToleranceB = EpsilonLength / Math.Sqrt(c);
+            if ((segmentA && (s < -ToleranceA || s > 1.0 + ToleranceA))
+                || (segmentB && (t < -ToleranceB || t > 1.0 + ToleranceB)))
+            {
+                return false;
             }
             intersection = Pa;
             return true;
